The trie dictionary can tell whether some word starts with a given prefix, but it cannot say which words those are, how many there are, or pick one of them. Games built on it need these answers for hints, autocomplete and random prompts, and the only way to get them today is to walk every word in the dictionary. Please add public queries that list all words starting with a prefix (with a predictable order in which a word comes before its extensions), return the first such word, count them, and pick one at random. Existing enumeration and `GetAllWords` results must not change.

The dictionary is a trie. `AddWord` walks or creates one node per letter through `GetOrAddChild`, and the last node gets the `Word`. `WordWithPrefixExists` calls `Traverse` from `rootNode` and returns its boolean outcome. `Traverse` already sets the node where the prefix ends, but `WordWithPrefixExists` throws that node away in a local it never reads. Every word starting with the prefix lies below that node, so the tree already holds the answer to "which words start with this". The class simply never exposes it.

The only ways to list every stored word are `GetEnumerator` and `GetAllWords`, and both always start at `rootNode`. Both contain the same stack walk: pop a node, emit its word if it has one, and push its children in sorted order. `GetEnumerator` uses a local stack. `GetAllWords` uses the `processStack` field, which it clears and reuses. The field's comment says each enumeration keeps its own stack, but `GetAllWords` itself does not. Two threads reading the same dictionary through `GetAllWords` would share one stack. So besides the missing prefix queries, the same walk exists twice, and one copy carries shared state it does not need.

My plan is to pull the walk into one private iterator that starts from any node and always uses a fresh local stack. `GetEnumerator`, `GetAllWords` and the new prefix queries will all use it. `GetEnumerator` then returns that iterator's enumerator, and `GetAllWords` becomes a `ToList` over it. Because the helper owns its stack, `processStack` and its comment go away. That field is private, so nothing outside the class can depend on it.

I considered leaving the two walks alone and writing a third copy for prefixes. That would make three copies of the same loop with three chances to drift apart. It would also keep the shared field alive. One helper parameterised by the start node is clearly the better shape.

Order needs care. The existing comment explains that children are pushed in sorted order and popped in reverse, so words come out depth first with later letters first, not alphabetically. Callers of `GetEnumerator` and `GetAllWords` get that order today. I will keep it exactly: the helper takes a flag, and with the flag off it pushes children just as now. Hints and autocomplete lists want something more natural. With the flag on, the helper pushes the children reversed, so the smallest letter sits on top of the stack. Since a node's word is emitted before its children are visited, that gives a preorder in the tree's sorted letter order: a word comes before its extensions, and siblings follow the sorted order. The prefix listing and first-match queries use this order.

To reverse the children I use `Enumerable.Reverse(currentNode.children)` with the static call written out. If `children` is a `List<T>`, then `children.Reverse()` would bind to the in-place void method and silently reorder the node. The static LINQ form works on anything enumerable and leaves the node untouched. System.Linq is already imported. The reversed sequence is fully consumed while pushing, before the next yield, just as the current `foreach` is, so laziness around later `AddWord` calls is no different from today.

For the prefix lookup I add a small private `FindPrefixNode`. It throws `ArgumentNullException("prefix")` on null, calls `Traverse`, and returns the end node or null. `WordWithPrefixExists` becomes a null test on it. Its exception and its argument name stay the same, and its comment about empty prefixes and whole words stays true. I leave `Lookup` alone: routing it through the same helper would change the parameter name in its exception from "word" to "prefix", and callers could notice that.

The public additions come in the file's usual pairs of string and `Word` overloads, with the string form going through `Alphabet.CreateWord`. `FindWordsWithPrefix` returns an `IList<Word>` like `GetAllWords` does. It holds the prefix itself when that is a word, and it is empty when no word starts with the prefix. `FindFirstWordWithPrefix` takes `FirstOrDefault` of the lazy walk in letter order, so it stops at the first word instead of building a list. When the prefix is itself a word, that word comes first. `CountWordsWithPrefix` counts the walk. `GetRandomWordWithPrefix` sits next to `GetRandomWord`. It takes the list, returns null when it is empty, and otherwise indexes it with `random.Next(words.Count)`, the same call `GetRandomWord` makes with `Count`, so every matching word is equally likely.

I considered counting with the prefix node's `NumDescendants` and picking with its `SelectAt`, the way `Count` and `GetRandomWord` do from the root. The root never carries a word, though. For an inner node that is itself a word, whether `NumDescendants` includes the node's own word still has to be checked in the node class. Getting that wrong would make a random pick miss one word or run past the end. Walking the subtree costs time in proportion to the subtree, not the dictionary, and it is right by construction, so I take that route.

Edge cases. An empty prefix makes `Traverse` return the root at once, so every prefix query covers the whole dictionary. The letter-order listing then differs from `GetAllWords` only in order. A prefix with no path gives an empty list, a null first word, a count of zero and a null random word. Any node that does exist, other than the root of an empty dictionary, has at least one word below it, as the existing comment notes, so the empty-list guard in the random pick only matters for prefixes that are not paths and for an empty dictionary. A null `Word` prefix throws `ArgumentNullException` with "prefix" from every new query, matching `WordWithPrefixExists`.

Take a dictionary holding "at", "act", "cat" and "cats". Today `WordWithPrefixExists("ca")` is true and nothing more can be learned. With the new queries, `FindWordsWithPrefix("ca")` walks from the c→a node: the t node yields "cat", and its s child yields "cats", giving ["cat", "cats"]. `CountWordsWithPrefix("ca")` is 2, `FindFirstWordWithPrefix("ca")` is "cat", and `FindWordsWithPrefix("x")` is empty.

Order for the whole dictionary with "at", "act" and "cat": the root pushes a then c, so `GetAllWords` pops c first and gives ["cat", "at", "act"]. That stays exactly so after the change. `FindWordsWithPrefix("")` pushes the root's children reversed and gives ["act", "at", "cat"]. This is the sorted preorder, assuming the node keeps its children in ascending letter order, as the existing comment describes.

Callers that enumerate the dictionary and call `GetAllWords` inside a predicate keep working. Each walk now has its own stack, and before this `GetAllWords` already used a stack separate from the enumerator's. Adding a word and counting with `Count` do not touch anything I change.

Tests should pin down several things. The listing order for a prefix: a word before its extensions, siblings in sorted order. The prefix word itself included when it is a word. Empty results, zero and null for unknown prefixes. An empty prefix covering every word. `GetAllWords` and enumeration producing the same sequence as before. A random pick over a prefix returning only matching words, and over many draws reaching each of them.

@@ -14,12 +14,6 @@
 
 		private TrieDictionaryNode rootNode;
 
-		/// <summary>
-		/// The pending nodes of GetAllWords; each enumeration keeps its own stack, so enumerations
-		/// can be nested or run alongside GetAllWords.
-		/// </summary>
-		private readonly Stack<TrieDictionaryNode> processStack = new Stack<TrieDictionaryNode>();
-
 		#endregion
 
 		#region Constructors
@@ -48,25 +42,8 @@
 
 		public IEnumerator<Word> GetEnumerator()
 		{
-			var processStack = new Stack<TrieDictionaryNode>();
-			processStack.Push(rootNode);
-
-			while (processStack.Count > 0)
-			{
-				var currentNode = processStack.Pop();
-
-				if (currentNode.Word != null)
-				{
-					yield return currentNode.Word;
-				}
-
-				// Children are pushed in sorted order and popped in reverse, so words come out
-				// depth first with later letters visited first, not alphabetically.
-				foreach (var newNode in currentNode.children)
-				{
-					processStack.Push(newNode);
-				}
-			}
+			// Words come out depth first with later letters visited first, not alphabetically.
+			return EnumerateWords(rootNode, false).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -180,6 +157,27 @@
 			return rootNode.SelectAt(randomIndex);
 		}
 
+		public Word GetRandomWordWithPrefix(IRandom random, string prefix)
+		{
+			return GetRandomWordWithPrefix(random, Alphabet.CreateWord(prefix));
+		}
+
+		/// <summary>
+		/// Gets a random word that starts with prefix, based on the random number generator provided, or null
+		/// when no word starts with prefix. Every word that starts with prefix is equally likely.
+		/// </summary>
+		public Word GetRandomWordWithPrefix(IRandom random, Word prefix)
+		{
+			var words = FindWordsWithPrefix(prefix);
+
+			if (words.Count == 0)
+			{
+				return null;
+			}
+
+			return words[random.Next(words.Count)];
+		}
+
 		public IEnumerable<Word> FindAnagrams(string source)
 		{
 			return FindAnagrams(Alphabet.CreateWord(source, true, true));
@@ -365,42 +363,72 @@
 
 		public bool WordWithPrefixExists(Word prefix)
 		{
-			if (prefix == null)
-			{
-				throw new System.ArgumentNullException("prefix");
-			}
-
-			TrieDictionaryNode currentNode;
-
 			// True for any path in the tree, including a whole word or an empty prefix, since
 			// every path leads to at least one word end.
-			return Traverse(rootNode, 0, prefix, out currentNode);
+			return FindPrefixNode(prefix) != null;
 		}
 
 		public IList<Word> GetAllWords()
 		{
-			var list = new List<Word>();
-
-			processStack.Clear();
-			processStack.Push(rootNode);
-
-			while (processStack.Count > 0)
-			{
-				var currentNode = processStack.Pop();
-
-				if (currentNode.Word != null)
-				{
-					list.Add(currentNode.Word);
-				}
-
-				foreach (var newNode in currentNode.children)
-				{
-					processStack.Push(newNode);
-				}
-			}
-
-			return list;
-		}
+			return EnumerateWords(rootNode, false).ToList();
+		}
+		#endregion
+
+		#region Prefix queries
+
+		public IList<Word> FindWordsWithPrefix(string prefix)
+		{
+			return FindWordsWithPrefix(Alphabet.CreateWord(prefix));
+		}
+
+		/// <summary>
+		/// Returns every word that starts with prefix, including prefix itself when it is a word. A word comes
+		/// before its extensions, and the rest follows the sorted order of the letters in the tree. An empty
+		/// prefix gives every word in the dictionary, and a prefix that no word starts with gives an empty list.
+		/// </summary>
+		public IList<Word> FindWordsWithPrefix(Word prefix)
+		{
+			var prefixNode = FindPrefixNode(prefix);
+
+			if (prefixNode == null)
+			{
+				return new List<Word>();
+			}
+
+			return EnumerateWords(prefixNode, true).ToList();
+		}
+
+		public Word FindFirstWordWithPrefix(string prefix)
+		{
+			return FindFirstWordWithPrefix(Alphabet.CreateWord(prefix));
+		}
+
+		/// <summary>
+		/// Returns the first word FindWordsWithPrefix would give, or null when no word starts with prefix. When
+		/// prefix is itself a word, that word is returned. The walk stops at the first word found.
+		/// </summary>
+		public Word FindFirstWordWithPrefix(Word prefix)
+		{
+			var prefixNode = FindPrefixNode(prefix);
+
+			return prefixNode != null ? EnumerateWords(prefixNode, true).FirstOrDefault() : null;
+		}
+
+		public int CountWordsWithPrefix(string prefix)
+		{
+			return CountWordsWithPrefix(Alphabet.CreateWord(prefix));
+		}
+
+		/// <summary>
+		/// Counts the words that start with prefix, including prefix itself when it is a word.
+		/// </summary>
+		public int CountWordsWithPrefix(Word prefix)
+		{
+			var prefixNode = FindPrefixNode(prefix);
+
+			return prefixNode != null ? EnumerateWords(prefixNode, false).Count() : 0;
+		}
+
 		#endregion
 
 		#region Private
@@ -424,6 +452,40 @@
 			}
 
 			return node;
+		}
+
+		/// <summary>
+		/// Yields the words stored at startNode and below it, walking depth first with a stack of its own, so
+		/// several walks can run at the same time or inside one another.
+		/// 
+		/// When inLetterOrder is false, children are pushed in sorted order and popped in reverse, so later
+		/// letters are visited first; this is the order of GetEnumerator and GetAllWords. When inLetterOrder is
+		/// true, children are pushed in reverse, so a word comes before its extensions and the words follow the
+		/// sorted order of the letters.
+		/// </summary>
+		private IEnumerable<Word> EnumerateWords(TrieDictionaryNode startNode, bool inLetterOrder)
+		{
+			var pendingNodes = new Stack<TrieDictionaryNode>();
+			pendingNodes.Push(startNode);
+
+			while (pendingNodes.Count > 0)
+			{
+				var currentNode = pendingNodes.Pop();
+
+				if (currentNode.Word != null)
+				{
+					yield return currentNode.Word;
+				}
+
+				IEnumerable<TrieDictionaryNode> children = inLetterOrder
+					? Enumerable.Reverse(currentNode.children)
+					: currentNode.children;
+
+				foreach (var newNode in children)
+				{
+					pendingNodes.Push(newNode);
+				}
+			}
 		}
 
 		/// <summary>
@@ -474,6 +536,22 @@
 		}
 
 		/// <summary>
+		/// Returns the node at which prefix ends, or null when no path in the tree spells prefix. An empty
+		/// prefix gives the root node.
+		/// </summary>
+		private TrieDictionaryNode FindPrefixNode(Word prefix)
+		{
+			if (prefix == null)
+			{
+				throw new System.ArgumentNullException("prefix");
+			}
+
+			TrieDictionaryNode node;
+
+			return Traverse(rootNode, 0, prefix, out node) ? node : null;
+		}
+
+		/// <summary>
 		/// A pattern letter may match one node and stay in place (consumed true) or advance, and a
 		/// zero-width match may advance without moving down the tree.
 		/// </summary>
